The screen status repository can be awaited for writes but not for reads. A batch caller can await a setter for each device in a group and gets the device back with the response code. To find out what state, adjust mode or timing policy those same devices currently have, it must pass a callback and do its own bookkeeping of which reply belongs to which device.

Let callers of the repository class await all three reads too, each giving back the device together with the complete gateway result. The existing callback reads and the setters must behave exactly as they do now.

The repository has two styles of operation. The callback methods return void and hand the gateway's reply to onResult, while the batch setters return a task holding the device and the response Code. The second style exists only for writing. SetTimingScreenStatus, for example, can be started for several devices and collected with Task.WhenAll, and each element says which device it came from. Reading has no equivalent, so the class is lopsided for the callers that work on many devices at once.

That matters because group screens are a real consumer: the group screen state view model already awaits SetScreenStatusMode and SetTimingScreenStatus. To show what a group is set to before changing it, the same kind of code would have to fall back to callbacks, count outstanding replies and capture the device in each closure. The repository already knows its DeviceModel, so it is the right place to pair the two.

The reads should not simply copy the setters' return shape. An int is enough for a write, because success or failure is all the caller wants. A read that returned only Code would throw away the very thing it was asked for. So each read returns the device plus the full ResultData, typed as ScreenStatusData, ScreenStatusMode or ScreenStatusSolution. I keep the tuple names Device and Result so that code handling either kind reads alike, although Result is the whole reply here and a number in the setters. The class comments speak of batch operations returning the code, so they need to distinguish reads from writes.

For the implementation, the setters suggest a task-returning GET on GatewayProtocol to match PostTask. I don't know that one exists, and I would rather not rest the change on a guess. The callback reads already issue the right request, so I wrap those: a private helper, AwaitReply, takes the read as a delegate, passes it a callback that completes a TaskCompletionSource, and awaits that. This also means that paths and payload types stay decided in one place, and the awaitable read cannot drift from its callback twin. Making the helper generic over the whole reply, rather than over the payload, avoids assuming anything about type constraints on ResultData.

Take a device whose mode read comes back with Code 0 and a ScreenStatusMode payload. Today GetScreenStatusMode(callback) returns nothing and the callback receives that result; there is nothing to await. With the new overload, awaiting GetScreenStatusMode() yields the same DeviceModel and the same ResultData, so Result.Code is 0 and the payload is there too. If the reply instead carries a non-zero code such as 500, the await still completes normally and Result.Code is 500. Interpreting a failure stays with the caller, as it does for the setters.

Threading needs some care. I can't assume which thread the gateway uses for callbacks, so the completion source is created with RunContinuationsAsynchronously; otherwise a caller's continuation could run inside the gateway's callback. ConfigureAwait(false) matches the setters. TrySetResult makes a second callback harmless. Because the helper is async, an exception thrown while starting the request surfaces through the task instead of at the call. The one dependency is that GetAsync always invokes its callback, including on failure: if it ever stays silent, the await never finishes. It probably does reply in every case, but that should be checked.

Compatibility is simple. GetScreenStatusMode gains an overload without parameters, and calls passing a callback, even a null one, still bind to the existing method. The new reads live on the class only. Code that holds the repository as IScreenStatusRepository, as the shared repositories object does, can use them only once that interface declares them, which is a separate step.

Tests should pin down that each read completes with the repository's own device and the very result object given to the callback, that a non-zero code is returned and not thrown, and that reads for two devices awaited together each keep their own device when the replies arrive in reverse order. One more should confirm that each awaitable read requests the same path as its callback counterpart.

@@ -2,7 +2,8 @@
  * Maps each screen-state operation onto one of three gateway paths under
  * /terminal/core/v1/screen/status, using the GatewayProtocol singleton. Callback methods pass the
  * result straight to onResult and tolerate a null callback. The batch setters await PostTask and
- * return the device together with the response Code.
+ * return the device together with the response Code. The batch reads await the callback reads and
+ * return the device together with the whole result.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,7 +15,7 @@
 namespace brireria.Core.Device.Control.ScreenStatus;
 
 /// <summary>
-/// 屏幕状态，经网关读写；结果原样交给回调，批量接口返回网关的 code
+/// 屏幕状态，经网关读写；结果原样交给回调，批量写入返回网关的 code，批量读取返回完整结果
 /// </summary>
 public class ScreenStatusRepository : BaseRepository, IScreenStatusRepository
 {
@@ -53,6 +54,25 @@
         GatewayProtocol.Instance.PostAsync<ScreenStatusMode>(result => onResult?.Invoke(result), DeviceModel, ModePath, null, screenStatusMode);
 
     /// <summary>
+    /// Awaitable form of GetScreenState for batch callers. The whole result is returned, not only
+    /// Code, because a read is of no use without its payload.
+    /// </summary>
+    public Task<(DeviceModel Device, ResultData<ScreenStatusData> Result)> GetScreenStatus() =>
+        AwaitReply<ResultData<ScreenStatusData>>(GetScreenState);
+
+    /// <summary>
+    /// Awaitable form of the callback overload with the same name.
+    /// </summary>
+    public Task<(DeviceModel Device, ResultData<ScreenStatusMode> Result)> GetScreenStatusMode() =>
+        AwaitReply<ResultData<ScreenStatusMode>>(GetScreenStatusMode);
+
+    /// <summary>
+    /// Awaitable form of GetTimingScreenState.
+    /// </summary>
+    public Task<(DeviceModel Device, ResultData<ScreenStatusSolution> Result)> GetTimingScreenStatus() =>
+        AwaitReply<ResultData<ScreenStatusSolution>>(GetTimingScreenState);
+
+    /// <summary>
     /// ConfigureAwait(false) keeps the continuation from returning to the caller's synchronization
     /// context. The payload type is object because only Code is read.
     /// </summary>
@@ -67,4 +87,16 @@
     /// </summary>
     public async Task<(DeviceModel Device, int Result)> SetTimingScreenStatus(ScreenStatusSolution solution) =>
         (DeviceModel, (await GatewayProtocol.Instance.PostTask<object>(DeviceModel, PolicyPath, null, solution).ConfigureAwait(false)).Code);
+
+    /// <summary>
+    /// Runs one of the callback reads and completes when its callback is invoked, so path and
+    /// payload type stay defined by that read. RunContinuationsAsynchronously keeps the awaiting
+    /// code from running inside the gateway's callback.
+    /// </summary>
+    private async Task<(DeviceModel Device, TReply Result)> AwaitReply<TReply>(Action<Action<TReply>> read)
+    {
+        var completion = new TaskCompletionSource<TReply>(TaskCreationOptions.RunContinuationsAsynchronously);
+        read(reply => completion.TrySetResult(reply));
+        return (DeviceModel, await completion.Task.ConfigureAwait(false));
+    }
 }
